The rank window's per-frame work is heavier than it needs to be. Every frame, Update reads the stored RangXP value from PlayerPrefs up to eight times to decide whether to swap the rank icon. While the value matches, it also rewrites the rank key every frame. While the bar grows, the fill value is written to PlayerPrefs every frame as well.

Update should cost next to nothing on frames where no XP was saved. The fill should be stored when the bar stops growing, or when the app pauses or the window is disabled mid-fill. What gets saved, and the icons shown, must stay the same. The icon follows the XP this window loads and saves.

Update runs every frame for the whole life of the window. Most of that time nothing happens: no XP is saved and no window is shown. Even so, the icon chain at the top of Update calls PlayerPrefs.GetInt("RangXP") once per branch it tests. The chain only matches the exact values 100, 200, 500, 900, 1400, 2000, 2700 and 3400. So for any other XP, including the 0 of a fresh save, all eight lookups run every frame and none matches.

When the XP does equal one of those values, the branch sets rangMain.sprite again. It also rewrites the rank key through PlayerPrefs.SetInt, building "Rang_" plus a number as a new string each time. That is a keyed store write plus a string allocation, repeated every frame for a value that has not changed.

The cause is plain. Update treats PlayerPrefs as its source of truth and polls it. Yet the only write of RangXP in this class is RangXP(), which copies the in-memory rangXP into the key. Start already reads the key. So the class knows every moment at which the stored value can change. Probably no other script writes this key directly; that still has to be checked. If one does, it would have to go through this window after the change.

I keep a copy of the stored value in a new field, savedRangXP. Start reads the key into it once, and RangXP() refreshes it right after writing the key. Update then compares it with a second field, checkedRangXP, which holds the value the icon was last checked against. It runs the exact-match chain only when the two differ. I start checkedRangXP at -1, which can never be a stored XP, so the first frame always runs the chain once. That keeps the old behaviour on load. For a save at 200, Start picks rang1 from the 100–200 band, and the first Update swaps it to rang2, just as polling did.

I move the chain into its own method, RangIconCheck, which takes the XP as a parameter. Update stays short, and the eight sprite and rank-key branches keep their exact values and their exact key writes. I considered keeping the chain inline, guarded by the comparison. A separate method reads better and keeps the "exact matches" comment next to the values it describes. I reword that comment: the icon and key are now written once per change of the saved XP, not every frame while it matches.

Timing stays as before. The full-bar branch calls RangXP() after the icon chain in the same Update. Before, the new key value was first seen by the chain on the next frame; now savedRangXP differs from checkedRangXP on the next frame. Take a save at 0 that reaches a full bar with rangXP at 100. Today, frame one after the fill reads 100 from PlayerPrefs eight times at most, sets rang1 and writes Rang_0 = 0. Each later frame repeats the same read, sprite set and key write. With the new lines, that frame compares 100 with 0, calls RangIconCheck(100) once, sets rang1 and writes Rang_0 = 0. Every later frame is a single integer comparison. For a save sitting at 300, today's frames each do eight failed lookups; the new frames do none after the first.

Start benefits the same way, though it runs once. It now reads the key into savedRangXP a single time and tests the bands against the field. It no longer calls GetInt up to seventeen times, and rangXP is set from the same field. The band bounds, the sprites and the sizeFilling values all stay as they are.

The second hot spot is RangFilling. Its loop calls PlayerPrefs.SetFloat("Filling", ...) every frame the bar grows, so that Start can restore the bar later. Unity keeps PlayerPrefs in memory until it flushes them, so probably a write per frame buys little over saving at the moments that matter. Those moments are when the bar stops growing, when the app is paused, and when the object is disabled, which also covers scene unload and quit. I save once after the loop, through a small SaveFilling method. I mend the comment that says the fill is saved each frame.

The final stored value must match. When the bar reaches 1, Update zeroes sizeFilling, and the loop ends on its next check without touching the bar again. So the save after the loop writes the same fill value the last in-loop write produced, which is 1 or more. The next Start then still takes the branch that starts the bar empty and leaves the target undoubled.

The pause and disable saves need a guard, and this is the main edge case. If they saved unconditionally, a window that never filled this session would write its current bar value. That value can be 0 when Start found a stored fill of 1 or more. Writing 0 would flip the next Start into the other branch and double sizeFilling. So I add an isFilling flag. It is set just before the loop and cleared after it. OnApplicationPause(true) and OnDisable save only while it is set. OnDisable also clears the flag, because disabling stops the coroutine, and the code after the loop will never run.

Two overlapping RangFilling runs are possible if isRangShow is set twice in quick succession. Both test the same condition against the same bar each frame, so both leave the loop within a frame of each other. One clearing the flag does not cut short the other's save.

A test should pin down four things. Setting isRangShow true still leads, after a full bar, to the XP being saved and the matching icon and rank key being set. The stored Filling value after a completed fill is the same as before. A window disabled mid-fill still leaves its current fill in the Filling key. A window that never filled does not change the Filling key on pause. Callers only set the static isRangShow and add the component, and neither changes.

@@ -44,6 +44,19 @@
     /// </summary>
     float fillAmount = 0f;
     private float speedFilling = 1f;
+    /// <summary>
+    /// Copy of the stored RangXP key, read once in Start and refreshed whenever RangXP writes it,
+    /// so Update does not query PlayerPrefs every frame.
+    /// </summary>
+    int savedRangXP = 0;
+    /// <summary>
+    /// The saved XP the icon was last checked against. Starts at -1 so the first Update checks.
+    /// </summary>
+    int checkedRangXP = -1;
+    /// <summary>
+    /// True while RangFilling grows the bar, so a pause or disable mid-fill saves the fill.
+    /// </summary>
+    bool isFilling = false;
 
     void Awake()
     {
@@ -54,56 +67,59 @@
     private void Start()
     {
         sizeFilling = PlayerPrefs.GetFloat("SizeFilling");
+        // The stored XP is read once here and kept in savedRangXP instead of being queried for
+        // every band test.
+        savedRangXP = PlayerPrefs.GetInt("RangXP");
 
         // A missing key reads as 0, so a fresh save takes this branch and gets a fill target of 1.
-        if (PlayerPrefs.GetInt("RangXP") == 0) 
+        if (savedRangXP == 0) 
         {
             PlayerPrefs.SetInt("Rang_" + 0, -1);
             sizeFilling = 1;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 100 && PlayerPrefs.GetInt("RangXP") <= 200)
+        else if (savedRangXP >= 100 && savedRangXP <= 200)
         {
             rangMain.sprite = rang1;                                PlayerPrefs.SetInt("Rang_" + 0, 0);
             sizeFilling = 0.5f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 300 && PlayerPrefs.GetInt("RangXP") <= 500)
+        else if (savedRangXP >= 300 && savedRangXP <= 500)
         {
             rangMain.sprite = rang2;                                PlayerPrefs.SetInt("Rang_" + 1, 1);
             sizeFilling = 0.34f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 600 && PlayerPrefs.GetInt("RangXP") <= 900)
+        else if (savedRangXP >= 600 && savedRangXP <= 900)
         {
             rangMain.sprite = rang3;                                PlayerPrefs.SetInt("Rang_" + 2, 2);
             sizeFilling = 0.25f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 1000 && PlayerPrefs.GetInt("RangXP") <= 1400)
+        else if (savedRangXP >= 1000 && savedRangXP <= 1400)
         {
             rangMain.sprite = rang4;                                PlayerPrefs.SetInt("Rang_" + 3, 3);
             sizeFilling = 0.2f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 1500 && PlayerPrefs.GetInt("RangXP") <= 2000)
+        else if (savedRangXP >= 1500 && savedRangXP <= 2000)
         {
             rangMain.sprite = rang5;                                PlayerPrefs.SetInt("Rang_" + 4, 4);
             sizeFilling = 0.17f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 2100 && PlayerPrefs.GetInt("RangXP") <= 2700)
+        else if (savedRangXP >= 2100 && savedRangXP <= 2700)
         {
             rangMain.sprite = rang6;                                PlayerPrefs.SetInt("Rang_" + 5, 5);
             sizeFilling = 0.15f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 2800 && PlayerPrefs.GetInt("RangXP") <= 3400)
+        else if (savedRangXP >= 2800 && savedRangXP <= 3400)
         {
             rangMain.sprite = rang7;                                PlayerPrefs.SetInt("Rang_" + 6, 6);
             sizeFilling = 0.125f;
         }
-        else if (PlayerPrefs.GetInt("RangXP") >= 3500 && PlayerPrefs.GetInt("RangXP") <= 4200)
+        else if (savedRangXP >= 3500 && savedRangXP <= 4200)
         {
             rangMain.sprite = rang8;                                PlayerPrefs.SetInt("Rang_" + 7, 7);
             sizeFilling = 0.12f;
         }
         
 
-        rangXP = PlayerPrefs.GetInt("RangXP");
+        rangXP = savedRangXP;
 
         // A stored fill of 1 or more starts the bar empty and leaves the target undoubled.
         if (PlayerPrefs.GetFloat("Filling") >= 1f)
@@ -124,39 +140,12 @@
 
     void Update()
     {   
-        // These are exact matches, so the icon changes only while RangXP equals one of these
-        // values, and the rank key is rewritten every such frame.
-        if (PlayerPrefs.GetInt("RangXP") == 100)
-        {
-            rangMain.sprite = rang1;                                PlayerPrefs.SetInt("Rang_" + 0, 0);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 200)
-        {
-            rangMain.sprite = rang2;                                PlayerPrefs.SetInt("Rang_" + 1, 1);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 500)
-        {
-            rangMain.sprite = rang3;                                PlayerPrefs.SetInt("Rang_" + 2, 2);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 900)
-        {
-            rangMain.sprite = rang4;                                PlayerPrefs.SetInt("Rang_" + 3, 3);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 1400)
-        {
-            rangMain.sprite = rang5;                                PlayerPrefs.SetInt("Rang_" + 4, 4);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 2000)
-        {
-            rangMain.sprite = rang6;                                PlayerPrefs.SetInt("Rang_" + 5, 5);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 2700)
-        {
-            rangMain.sprite = rang7;                                PlayerPrefs.SetInt("Rang_" + 6, 6);
-        }
-        else if (PlayerPrefs.GetInt("RangXP") == 3400)
-        {
-            rangMain.sprite = rang8;                                PlayerPrefs.SetInt("Rang_" + 7, 7);
+        // The icon is checked only when the saved XP differs from the value it was last checked
+        // against, so frames where nothing was saved cost one integer comparison.
+        if (savedRangXP != checkedRangXP)
+        {
+            checkedRangXP = savedRangXP;
+            RangIconCheck(savedRangXP);
         }
 
 
@@ -190,6 +179,47 @@
     void RangXP()
     {
         PlayerPrefs.SetInt("RangXP", rangXP);
+        savedRangXP = rangXP;
+    }
+
+    /// <summary>
+    /// These are exact matches, so the icon changes only when the saved XP equals one of these
+    /// values, and the rank key is written once per such change.
+    /// </summary>
+    void RangIconCheck(int xp)
+    {
+        if (xp == 100)
+        {
+            rangMain.sprite = rang1;                                PlayerPrefs.SetInt("Rang_" + 0, 0);
+        }
+        else if (xp == 200)
+        {
+            rangMain.sprite = rang2;                                PlayerPrefs.SetInt("Rang_" + 1, 1);
+        }
+        else if (xp == 500)
+        {
+            rangMain.sprite = rang3;                                PlayerPrefs.SetInt("Rang_" + 2, 2);
+        }
+        else if (xp == 900)
+        {
+            rangMain.sprite = rang4;                                PlayerPrefs.SetInt("Rang_" + 3, 3);
+        }
+        else if (xp == 1400)
+        {
+            rangMain.sprite = rang5;                                PlayerPrefs.SetInt("Rang_" + 4, 4);
+        }
+        else if (xp == 2000)
+        {
+            rangMain.sprite = rang6;                                PlayerPrefs.SetInt("Rang_" + 5, 5);
+        }
+        else if (xp == 2700)
+        {
+            rangMain.sprite = rang7;                                PlayerPrefs.SetInt("Rang_" + 6, 6);
+        }
+        else if (xp == 3400)
+        {
+            rangMain.sprite = rang8;                                PlayerPrefs.SetInt("Rang_" + 7, 7);
+        }
     }
 
     void RangWindowShow()
@@ -206,14 +236,41 @@
     {
         yield return new WaitForSeconds(1f);
         // Adds deltaTime per frame at speed 1, so an empty bar reaches 0.5 in about half a second.
-        // The fill is saved each frame so that Start can restore it.
+        // The fill is saved once the bar stops growing so that Start can restore it; a pause or
+        // disable during growth saves it through SaveFilling instead.
+        isFilling = true;
         while (rangBarFilling.fillAmount < sizeFilling)
         {
             rangBarFilling.fillAmount += Time.deltaTime * speedFilling;
             fillAmount = rangBarFilling.fillAmount;
-            PlayerPrefs.SetFloat("Filling", rangBarFilling.fillAmount);
             // Yielding 0 resumes the loop on the next frame.
             yield return 0;
+        }
+        isFilling = false;
+        SaveFilling();
+    }
+
+    void SaveFilling()
+    {
+        PlayerPrefs.SetFloat("Filling", rangBarFilling.fillAmount);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only a fill still growing is saved, so a bar Start emptied does not overwrite the key.
+        if (paused && isFilling)
+        {
+            SaveFilling();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine before its final save, so a growing fill is saved here.
+        if (isFilling)
+        {
+            SaveFilling();
+            isFilling = false;
         }
     }
 
